Connectors carry a time limit in seconds, but the shared base class never measures time against it. Each derived connector has to keep its own countdown, and one that forgets reports zero seconds remaining while it is still working and can run past its limit. A cancel request left over from an earlier attempt also has to be cleared by hand. Let the base class time a connection attempt, so a connector can tell from one check that it should give up, and callers see a true countdown. Connectors that keep their own count must behave as before.

The base class holds all the pieces of a timed connection attempt without joining them. `MaxTime` is set to 10 in the constructor, `_TimeRemaining` is a plain protected property, and `GetTimeRemaining` does nothing but return it. None of these lines relates the limit to elapsed time. The number a caller sees is whatever the derived connector last stored, and the limit only has force if that connector does its own arithmetic.

Cancellation is in a similar state. The class comment says that Stop only sets a flag and that derived classes must poll it. So a connector's loop has to ask two separate questions, whether someone cancelled and whether time is up, and only the first has shared support. `CancelOperation` is also a plain settable property, so a request from one attempt is still true when the same connector object is used again, unless somebody resets it.

I want the base class to own the clock, with the derived class marking where an attempt starts and ends. `BeginAttempt` clears the old cancel request, starts a `Stopwatch` and raises `_IsInProgress`. `EndAttempt` drops the clock and lowers `_IsInProgress`. Between the two, `ShouldStop` answers both questions at once, and `GetTimeRemaining` works from the clock instead of the stored number.

The obvious alternative is a timer that decrements `_TimeRemaining` every second. That brings a callback thread, something to dispose, and a second writer to a property that derived classes may also assign. Computing the figure on demand needs none of that and cannot drift. I also prefer `Stopwatch` to subtracting `DateTime` values, because a change to the system clock during an attempt would otherwise shorten or lengthen the limit.

Compatibility decides how `GetTimeRemaining` behaves when there is no clock. Derived connectors elsewhere probably assign `_TimeRemaining` themselves, and they know nothing of the new methods. For them `_AttemptClock` stays null and the method returns the stored value exactly as it does now. The method also stays virtual with the same signature, so an override still takes precedence. Nobody is moved to the new timing without asking for it.

Take a connector that uses the limit of 10 and never assigns `_TimeRemaining`. Asked 3200 milliseconds into its work, `GetTimeRemaining` returns 0 today, the default of an int, which reads as time expired. If it calls `BeginAttempt` first, 6800 milliseconds are left at that point, and rounding up gives 7. At 9500 milliseconds the answer is 1, and at 10000 it is 0, which is also when `ShouldStop` becomes true. Rounding down would show 0 during the whole last second while the connector is still entitled to work, so I round up.

The second case is a retry. Suppose an attempt is cancelled and the same object is used again. Today `CancelOperation` is still true unless a caller or the connector has set it back, so a loop that polls it leaves on its first pass. With the new methods the second `BeginAttempt` sets it to false and the attempt gets a fresh 10 seconds. I clear it at the start and not in `EndAttempt`, because code that runs after an attempt may want to read the flag to learn that it was cancelled.

Clearing at the start has a price: a cancel request that arrives just before `BeginAttempt` is lost. A connector that works on a background thread should therefore call `BeginAttempt` before it hands over to that thread, and the comment on the method says so. Inside the method the flag is cleared before anything else, so a request that comes in while the remaining two lines run is kept.

Threads matter here, since the countdown is probably read from a different thread than the one that connects. I avoid a lock by never changing a running clock: `BeginAttempt` publishes a new `Stopwatch`, `EndAttempt` replaces the reference with null, and the field is volatile. Both readers copy the reference to a local first, so an attempt that ends in the middle of a call cannot turn into a null dereference. For the same reason `GetTimeRemaining` does not write its result back to `_TimeRemaining`, as a late reader could then leave a stale number behind after the end.

A few edges remain. Outside an attempt `ShouldStop` considers only the cancel flag, so a connector may use it without opting in to the limit. A `MaxTime` of zero or less makes it true at once, because the remaining milliseconds are held at zero. If `MaxTime` is changed during an attempt, the new value counts from the original start. Cancellation stays cooperative: a connector blocked in a long call still notices only when it next asks. The comments on the class, on `MaxTime` and on `_TimeRemaining` need to describe this division of work.

Tests can use a small derived class that exposes the protected members. They should pin down that without `BeginAttempt` the stored `_TimeRemaining` comes back untouched, that right after `BeginAttempt` the countdown does not exceed `MaxTime`, and that `ShouldStop` turns true both on a cancel request and on an expired limit, the latter easily forced with a `MaxTime` of 0. One more should cancel, begin again and check that the flag is clear. A last one should confirm that after `EndAttempt` the stored value is reported again and `_IsInProgress` is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SOLRELIO.Util;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -5,8 +7,10 @@
 namespace SOLRELIO.Network
 {
     /// <summary>
-    /// Holds the shared state for connectors. Cancellation is cooperative: Stop only sets a flag,
-    /// which derived classes must poll.
+    /// Holds the shared state for connectors and times their connection attempts. Cancellation is
+    /// cooperative: Stop only sets a flag, which derived classes must poll. A derived class that
+    /// brackets its work with BeginAttempt and EndAttempt can poll ShouldStop, which covers both
+    /// the flag and the time limit.
     /// </summary>
     public class DataSourceConnectorBase
     {
@@ -14,6 +18,10 @@
 
         protected ILogger _Log;
         protected bool _IsInProgress { get; set; }
+
+        // Runs during a timed attempt, null otherwise. A started clock is never changed, only
+        // replaced, so other threads may read it through a local copy of the reference.
+        private volatile Stopwatch _AttemptClock;
 
      
         #endregion
@@ -25,7 +33,8 @@
             _Log = logger;
             SOLRELIOApplication = solrelioApplication;
             CancelOperation = false;
-            // The limit is in seconds.
+            // The limit is in seconds. It is measured from BeginAttempt, so derived classes
+            // that need another limit should set it before they start an attempt.
             MaxTime = 10;// Seconds
         }
 
@@ -37,8 +46,15 @@
 
         public bool IsConnected { get; protected set; }
 
+        /// <summary>
+        /// The time limit of one attempt, in seconds.
+        /// </summary>
         public int MaxTime { get; protected set; }
 
+        /// <summary>
+        /// The seconds reported by GetTimeRemaining while no timed attempt is running. Connectors
+        /// that do not use BeginAttempt keep their own count here.
+        /// </summary>
         protected int _TimeRemaining { get; set; }
 
         public bool CancelOperation { get; set; }
@@ -78,9 +94,54 @@
             return _IsInProgress;
         }
 
+        /// <summary>
+        /// Gets the seconds left of a timed attempt, or the connector's own count if there is none.
+        /// </summary>
         public virtual int GetTimeRemaining()
         {
-            return _TimeRemaining;
+            Stopwatch clock = _AttemptClock;
+            if (clock == null)
+            {
+                return _TimeRemaining;
+            }
+
+            // Rounded up, so that 0 is reported only once the limit is reached.
+            return (int)((GetMillisecondsLeft(clock) + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Starts a timed attempt and clears any earlier cancel request. A connector that works on
+        /// another thread should call this before starting it, so that no later Stop is lost.
+        /// </summary>
+        protected void BeginAttempt()
+        {
+            CancelOperation = false;
+            _AttemptClock = Stopwatch.StartNew();
+            _IsInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the timed attempt. CancelOperation is kept, so it still tells whether it was cancelled.
+        /// </summary>
+        protected void EndAttempt()
+        {
+            _AttemptClock = null;
+            _IsInProgress = false;
+        }
+
+        /// <summary>
+        /// Tells whether the connector should give up, because it was cancelled or because the
+        /// timed attempt has used up MaxTime. Without a timed attempt only cancellation counts.
+        /// </summary>
+        protected bool ShouldStop()
+        {
+            Stopwatch clock = _AttemptClock;
+            return CancelOperation || (clock != null && GetMillisecondsLeft(clock) == 0);
+        }
+
+        private long GetMillisecondsLeft(Stopwatch clock)
+        {
+            return Math.Max(0L, MaxTime * 1000L - clock.ElapsedMilliseconds);
         }
 
         public virtual DiagnosticInfoCollection GetErrors()
